The Trick Shot mode's shot phases are not wired up. There is a gameplay phase enum, a current phase and a pending phase, but nothing ever moves between them. Kicks, goals and misses do not advance the shot, and taps are not acted on. Per-phase zoom settings and the shot event are never used either, so a shot never reaches the end-of-shot screen or the next ball.

Please make the mode run each shot through warm-up, aiming, firing, flight, stop and end of shot. Each phase should show and hide its own HUD and apply its configured zoom. A tap should move on to the next ball.

The class already declares the pieces of a per-shot phase machine. TSGamePlayState lists WARMUP, AIMING, FIRING, BALLFLYING, BALLSTOP, ENDOFSHOT, REPLAY and NONE. m_GamePlayState holds the current phase, _NextState starts at NONE and is meant to hold a pending one, and m_GamePlayStateStartTime sits unused. The methods that should drive it are all empty: SetGamePlayState, OnGamePlayStateChanged, OnGamePlayUpdate and OnScreenTapped. OnPlayingBegin and OnPlayingUpdate are empty as well, so nothing is ever called each frame. m_GamePlayState has no initializer, so it sits at WARMUP for the whole life of the object. OnBallShot, OnBallSuccess and OnBallFail are empty too. A kick, a goal or a miss therefore changes nothing, and the mode can never reach the end of a shot.

I want the machine to sit on the hooks the base class already gives me. OnPlayingBegin resets the per-shot flags, sets m_GamePlayState to NONE and asks for WARMUP. Going through NONE makes the first step into WARMUP a real change that OnGamePlayStateChanged sees, rather than a silent no-op against the default value. OnPlayingUpdate only calls OnGamePlayUpdate. OnPlayingEnd and OnStop put both the current and the pending phase back to NONE, so nothing left over from one session leaks into the next.

The class already hints at how transitions should work: it keeps a separate _NextState instead of writing m_GamePlayState directly. I will use it that way. SetGamePlayState only records the request, and OnGamePlayUpdate applies it at the top of the next frame. Applying means saving the old phase, moving the pending one in, clearing _NextState, stamping m_GamePlayStateStartTime with Time.time, and then calling OnGamePlayStateChanged. Deferring matters because goal and failure reports most likely come from collision or trigger callbacks, and the tap comes from UI code. Changing phase inside those callbacks would run HUD teardown in the middle of physics. The other option the fields suggest is to switch immediately and drop _NextState, but that would leave the field meaningless. A request for the phase that is already running, with nothing queued, is ignored. Passing NONE simply cancels a queued request, which is harmless.

OnGamePlayStateChanged does the on-screen work in two switches, one for the phase being left and one for the phase being entered. Leaving AIMING hides the zoom buttons, the indicator arrow and the tap-for-power hint. Leaving ENDOFSHOT hides the success and failure HUDs and the next-shot and replay buttons. Entering WARMUP clears m_Success and m_BallInBlackHole and calls ResetBall. Entering AIMING clears any stale tap and shows the zoom buttons, the options button and the points HUD. Entering FIRING hides the options button. Entering ENDOFSHOT shows success or failure according to m_Success, plus the next-shot and replay buttons. Entering REPLAY hides the replay button. All of these helpers already exist in the class, so they are the natural place for the view side. They are probably still stubs or thin HUD calls, which is fine: the machine only needs to call them at the right moments.

The per-frame switch in OnGamePlayUpdate is small. WARMUP hands over to AIMING on the following frame, once the ball has been reset. AIMING eases the zoom toward aimingZoom and calls UpdatePlayingHUD. FIRING moves on to BALLFLYING, so FIRING lasts exactly one applied frame and marks the kick. BALLFLYING eases toward flyingZoom and calls UpdateBallFollowingCamera with _soccerBallInstance when it exists. BALLSTOP waits until the time since m_GamePlayStateStartTime reaches a new constant pause of 1.0 second, then queues ENDOFSHOT, so the player sees where the ball ended up. ENDOFSHOT eases toward deadZoom after a failure and waits for a tap. REPLAY also waits for a tap, which returns to ENDOFSHOT. Nothing enters REPLAY yet, so that case is only there to avoid a dead end later.

On a tap in ENDOFSHOT I queue WARMUP first and then call GoToNextBall. That order is deliberate. If GoToNextBall decides the level is over and queues a different phase, its request replaces mine, because only the last request before the next frame takes effect. This relies on GoToNextBall going through SetGamePlayState, which still has to be checked once that method has a body.

OnScreenTapped sets m_screenTapped only while the current phase is ENDOFSHOT or REPLAY. A tap while aiming or while the ball is flying is therefore not remembered and cannot skip the end-of-shot screen later. Both waiting phases clear the flag when they act on it, and entering AIMING or ENDOFSHOT clears it too.

OnBallShot accepts a shot only while the phase is AIMING and nothing is pending. It queues FIRING and raises OnBallShotEvent with EventArgs.Empty, after the null check that event needs. A second kick report during flight is dropped, and so is one that arrives between the kick and the frame that applies it.

OnBallSuccess and OnBallFail set m_Success to true or false and queue BALLSTOP. Both first ask a new helper, IsBallInPlay. It is true only while the phase is FIRING or BALLFLYING and BALLSTOP is not already queued. The edge case I care about is a ball that scores and then drops into a black hole in the same frame. Today neither report does anything. With the helper, the first report wins and the second is ignored, so the HUD cannot flip from success to failure. A report that arrives during FIRING, while BALLFLYING is still queued, replaces the queued phase with BALLSTOP, which is the right outcome for a very short shot. Since both handlers keep their (object, EventArgs) shape, they can still be attached to any EventHandler event.

Zoom goes through one new private method, UpdatePhaseZoom, which takes a target and a speed. It clamps the target into camZoomMin..camZoomMax and moves camZoomCur toward it with Mathf.MoveTowards at speed times _dt. It writes the result to Camera.main.fieldOfView when a main camera exists. A speed of zero or less leaves the zoom alone. That matters because all eight zoom fields default to 0. If zero meant "snap to zero", every scene without inspector values would suddenly jump to a field of view of 30. With the guard, those scenes keep their current view.

Two worked examples. First, a goal reported during BALLFLYING. Today nothing happens and m_GamePlayState stays at WARMUP. With the change, _NextState becomes BALLSTOP. On the next frame m_GamePlayState becomes BALLSTOP, the start time is stamped, and one second later ENDOFSHOT is entered with the success HUD. Second, aiming with camZoomCur at 50, aimingZoom at 80, aimingZoomSpd at 20 and a 0.5-second frame. The target is clamped to 70 and camZoomCur moves to 60. With aimingZoomSpd left at 0, camZoomCur stays at 50 and the camera is not touched.

The doc comment on TSGamePlayState is still accurate. It talks about starting values at construction, and m_GamePlayState still starts at WARMUP and _NextState at NONE. The test that launches the mode by name and type checks the mode name, the game mode constant and the class, and that stays as it is.

A test should pin down several things. A state request takes effect only on the next OnGamePlayUpdate. FIRING passes to BALLFLYING after one frame. Success followed by failure in the same frame ends in ENDOFSHOT with m_Success true. BALLSTOP does not leave before the pause has elapsed. A tap during AIMING does not advance ENDOFSHOT later. And zero zoom speeds leave camZoomCur unchanged.

@@ -153,6 +153,10 @@
 	/// </summary>
 	private const int		m_StartBallCount = 3;		
 	
+    // Seconds the camera lingers on the ball after the shot is decided,
+    // before the end-of-shot HUD appears
+    private const float m_BallStopPause = 1.0f;
+
     private bool _SkipIntro = false;  // For catching "skip intro" button presses
 	private bool _waitingAnim = false;
 
@@ -210,6 +214,8 @@
     /// </summary>
     protected override void OnStop()
     {
+        m_GamePlayState = TSGamePlayState.NONE;
+        _NextState = TSGamePlayState.NONE;
     }
 
     protected override void OnLoadingBegin()
@@ -298,10 +304,17 @@
 
     protected override void OnPlayingBegin()
     {
+        // Start from NONE so that entering WARMUP is always reported to OnGamePlayStateChanged
+        m_GamePlayState = TSGamePlayState.NONE;
+        m_Success = false;
+        m_BallInBlackHole = false;
+        m_screenTapped = false;
+        SetGamePlayState(TSGamePlayState.WARMUP);
     }
 
     protected override void OnPlayingUpdate()
     {
+        OnGamePlayUpdate();
     }
 
 	#region Cameras
@@ -317,6 +330,25 @@
 	{
 	}
 	
+	// Eases the current zoom toward the value requested by the active phase,
+	// never leaving the [camZoomMin, camZoomMax] range. A phase without a
+	// positive speed leaves the zoom untouched.
+	private void UpdatePhaseZoom(float target, float speed)
+	{
+		if (speed <= 0)
+		{
+			return;
+		}
+		
+		float clampedTarget = Mathf.Clamp(target, camZoomMin, camZoomMax);
+		camZoomCur = Mathf.MoveTowards(camZoomCur, clampedTarget, speed * _dt);
+		
+		if (Camera.main != null)
+		{
+			Camera.main.fieldOfView = camZoomCur;
+		}
+	}
+	
 	#endregion Cameras
     #region HUD updates
 	
@@ -357,6 +389,11 @@
 
     protected override void OnPlayingEnd()
     {
+        // Leave the phase machine idle; anything still queued belongs to the finished session
+        HideZoomButtons();
+        HideIndicatorArrow();
+        m_GamePlayState = TSGamePlayState.NONE;
+        _NextState = TSGamePlayState.NONE;
     }
 
     #endregion Play Finished
@@ -399,18 +436,150 @@
 
 	private void SetGamePlayState(TrickShot.TSGamePlayState _state)
 	{
+		// Transitions are applied at the start of the next OnGamePlayUpdate, so callbacks
+		// from physics or UI code never change phase in the middle of a frame.
+		// Asking for the phase that is already running, with nothing queued, is ignored.
+		if (_state == m_GamePlayState && _NextState == TSGamePlayState.NONE)
+		{
+			return;
+		}
+		_NextState = _state;
+	}
+	
+	// True while a kicked ball can still decide the outcome of the shot.
+	// Once a result has been queued, later reports are ignored.
+	private bool IsBallInPlay()
+	{
+		if (_NextState == TSGamePlayState.BALLSTOP)
+		{
+			return false;
+		}
+		return m_GamePlayState == TSGamePlayState.FIRING || m_GamePlayState == TSGamePlayState.BALLFLYING;
 	}
 		
 	private void OnGamePlayStateChanged(TrickShot.TSGamePlayState oldState, TrickShot.TSGamePlayState newState)
 	{
+		// Tear down whatever the old phase put on screen
+		switch (oldState)
+		{
+		case TSGamePlayState.AIMING:
+			HideZoomButtons();
+			HideIndicatorArrow();
+			HideTapForMorePower();
+			break;
+		case TSGamePlayState.ENDOFSHOT:
+			HideSuccessHUD();
+			HideFailureHUD();
+			HideNextShotButton();
+			HideReplayButton();
+			break;
+		}
+		
+		// Set up the new phase
+		switch (newState)
+		{
+		case TSGamePlayState.WARMUP:
+			m_Success = false;
+			m_BallInBlackHole = false;
+			ResetBall();
+			break;
+		case TSGamePlayState.AIMING:
+			m_screenTapped = false;
+			ShowZoomButtons();
+			ShowOptionsButton();
+			ShowPointsHUD();
+			break;
+		case TSGamePlayState.FIRING:
+			HideOptionsButton();
+			break;
+		case TSGamePlayState.ENDOFSHOT:
+			m_screenTapped = false;
+			if (m_Success)
+				ShowSuccessHUD();
+			else
+				ShowFailureHUD();
+			ShowNextShotButton();
+			ShowReplayButton();
+			break;
+		case TSGamePlayState.REPLAY:
+			HideReplayButton();
+			break;
+		}
 	}
 
 	private void OnGamePlayUpdate()
 	{
+		_dt = Time.deltaTime;
+		
+		// Apply a pending transition first, so the rest of this frame runs against the new phase
+		if (_NextState != TSGamePlayState.NONE)
+		{
+			TrickShot.TSGamePlayState oldState = m_GamePlayState;
+			m_GamePlayState = _NextState;
+			_NextState = TSGamePlayState.NONE;
+			m_GamePlayStateStartTime = Time.time;
+			OnGamePlayStateChanged(oldState, m_GamePlayState);
+		}
+		
+		float timeInState = Time.time - m_GamePlayStateStartTime;
+		
+		switch (m_GamePlayState)
+		{
+		case TSGamePlayState.WARMUP:
+			// The ball is back on its spot; hand control to the player
+			SetGamePlayState(TSGamePlayState.AIMING);
+			break;
+		case TSGamePlayState.AIMING:
+			UpdatePhaseZoom(aimingZoom, aimingZoomSpd);
+			UpdatePlayingHUD();
+			break;
+		case TSGamePlayState.FIRING:
+			// The kick has been taken; from the next frame on the ball is in the air
+			SetGamePlayState(TSGamePlayState.BALLFLYING);
+			break;
+		case TSGamePlayState.BALLFLYING:
+			UpdatePhaseZoom(flyingZoom, flyingZoomSpd);
+			if (_soccerBallInstance != null)
+			{
+				UpdateBallFollowingCamera(_soccerBallInstance);
+			}
+			break;
+		case TSGamePlayState.BALLSTOP:
+			if (timeInState >= m_BallStopPause)
+			{
+				SetGamePlayState(TSGamePlayState.ENDOFSHOT);
+			}
+			break;
+		case TSGamePlayState.ENDOFSHOT:
+			if (!m_Success)
+			{
+				UpdatePhaseZoom(deadZoom, deadZoomSpd);
+			}
+			if (m_screenTapped)
+			{
+				m_screenTapped = false;
+				// Queue the next shot first so GoToNextBall can still override it
+				SetGamePlayState(TSGamePlayState.WARMUP);
+				GoToNextBall();
+			}
+			break;
+		case TSGamePlayState.REPLAY:
+			if (m_screenTapped)
+			{
+				m_screenTapped = false;
+				SetGamePlayState(TSGamePlayState.ENDOFSHOT);
+			}
+			break;
+		}
 	}
 	
 	public void OnScreenTapped()
 	{
+		// Taps only matter while a phase is waiting for one
+		if (m_GamePlayState == TSGamePlayState.ENDOFSHOT || m_GamePlayState == TSGamePlayState.REPLAY)
+		{
+			m_screenTapped = true;
+		}
 	}
 
 	
@@ -683,6 +852,16 @@
 	#region SoccerGuy
 	public void OnBallShot()
 	{
+		// A shot only counts while the player is aiming; repeats during flight are ignored
+		if (m_GamePlayState != TSGamePlayState.AIMING || _NextState != TSGamePlayState.NONE)
+		{
+			return;
+		}
+		SetGamePlayState(TSGamePlayState.FIRING);
+		if (OnBallShotEvent != null)
+		{
+			OnBallShotEvent(this, EventArgs.Empty);
+		}
 	}
 	
 	void UpdateShadowGuyPosition(Vector3 dir)
@@ -729,6 +908,10 @@
 	#region ACHIEVEMENTS
     public void OnBallSuccess(object sender, EventArgs e)
     {
+        if (!IsBallInPlay())
+            return;
+        m_Success = true;
+        SetGamePlayState(TSGamePlayState.BALLSTOP);
     }
 	#endregion
 	
@@ -772,6 +955,10 @@
 	// Handles Ball Failures
 	public void OnBallFail(object sender, EventArgs e)
     {
+        if (!IsBallInPlay())
+            return;
+        m_Success = false;
+        SetGamePlayState(TSGamePlayState.BALLSTOP);
     }
     #endregion
 
